The Smuggler's luck abilities can end in several ways, but their effects are all blank and differ only by name. A player can't tell heads from tails, a roulette win from a bust, a fire reel from an ice one, or the bag of wonders' red artifact from its blue.

Give each of these effects a colour that suits it, so that the alternatives within one ability are easy to tell apart. Bursts of coins and credits should be gold. Prefab names, load paths and what each ability does must stay as they are. No real art is expected.

The header of this class says outright that its art is blank, and for most prefabs that is an acceptable state for a host that only needs the abilities to run. It stops being acceptable where the effect is the message. The coin toss, the wheel, the slot machine and the artifact each pick one prefab out of several, and the player learns what happened from the one that appears.

The cause is easy to see in the assignments. The coin's heads and tails, the wheel's four results, the slots' five attacks and the artifact's eight glows are all built by SummonContent.Particle with a single argument, the name. Nothing else about them varies, so whatever that helper builds, it gets no hint that the fire attack should look unlike the ice one. The name ends up on the object, where a developer can read it and a player cannot.

Colour is the smallest thing that carries the difference. The names themselves already ask for it: the artifact has fields called p_yellow, p_red, p_blue, p_green and p_orange, and the slots have fire, ice and poison. I don't need textures, meshes or sprites to honour that, only a start colour on each particle system, which Unity exposes through the main module.

One way would be to give SummonContent.Particle a colour parameter. I decide against it because that helper probably serves other classes' abilities too, and the decision about what a roulette bust looks like belongs with the Smuggler. A small wrapper here, Tinted, calls the shared helper with the same name as before and then colours the result. The shared helper keeps its signature.

Another way would be to derive the colour from the name, for instance by looking for "Fire" or "Red" in the string. That saves arguments but hides the choice, and it breaks down for Force, Void, Hit and Bust, whose names don't state a colour. Passing the colour at each assignment keeps the decision beside the field it affects, and anyone who dislikes a choice can change one word.

The colours sit together as ten named static fields. I name them for what they look like, not for what they mean, because several meanings share one: violet serves the curse, the death reel and the void artifact, and silver serves tails and a failed spin. The rule I hold to is that no two alternatives within one ability share a colour. Reuse between abilities is harmless, since a player compares the results of one wheel or one machine with each other.

Checking that rule group by group: the coin has gold for heads, silver for tails and violet for the curse. The wheel has gold, orange, silver and red for win, hit, fail and bust. The five slot attacks have orange, frost, violet, green and yellow. The artifact uses yellow, red, blue, frost, violet, green, orange and dusk, which is eight distinct values for eight fields. The slots' death and poison effects repeat their attacks' colours on purpose, and so does the star reel, because each belongs to the same symbol.

Take the slot machine as an example. At present p_firAttack is SummonContent.Particle("Smuggler_Slots_Fire") and p_iceAttack is SummonContent.Particle("Smuggler_Slots_Ice"), so the two calls differ in a string and nothing more. With the new assignments the first prefab's particle system starts at red 1, green 0.45, blue 0.1, and the second at 0.65, 0.9, 1. Both objects still come from the same call with the same names.

The artifact shows the same thing where the gap is most awkward. The fields p_red and p_blue currently receive prefabs named Artifact_Red and Artifact_Blue with no red or blue supplied anywhere in the assignment. Afterwards they start at 0.95, 0.2, 0.2 and 0.2, 0.4, 1. The thrown obelisk just below is left alone: it is the same object whichever glow follows, so a colour there would say nothing.

Money is handled in one place. Burst already makes the coin and credit effects, and it has two parts: the prefab itself and a child called "Burst" with its own particle system. Colouring only the root would leave the child, whose rate follows the amount, in the default colour, so both are made gold. Because the choice lives inside Burst, its callers keep passing just a name. The slots take their credits from mug.p_creds, so they get the gold burst without any change to that line.

Tinted has to find a particle system on the object it gets back. The helper's name suggests one is there, and it probably is, but I don't want the colour to vanish silently if some prefab comes back without it. So Tinted looks for the component first and adds one only when it is missing. That guarantees a system with the colour on the root and avoids trying to add a second one where one exists. Adding a bare ParticleSystem is also what Burst does for its child.

There is one trap in the Unity API here. The main module is a struct returned by a property, so writing to its field directly on the property doesn't compile. Tint therefore takes the module into a local variable and sets startColor on that, which writes through to the system. The colours are given as three components, so alpha is 1 and nothing becomes accidentally transparent. Dusk is dark but not black, so it still has some chance of reading against a dark scene.

For callers nothing moves. AbilityContent registers the Smuggler's prefabs with SmugglerTrees.Register() and gets the trees from SmugglerTrees.Trees(), and both keep their signatures and results apart from the colours. What I would still check is whether any ability sets a start colour on its own instance after creating it. That seems unlikely, but it would override the value given here. The header comment needs a small correction too, since the art is no longer entirely blank.

A test should build the trees, fetch the slot machine ability and read the main module's start colour from its five attack prefabs, asserting that all five differ. The same check fits the wheel's four results, the coin's two faces and the artifact's eight glows. For money it should read both the root and the "Burst" child of the mug's credits and expect the same gold on each. I would also pin the prefab names, since they are the part that must not drift, and leave the exact shades out so they can be tuned freely.

@@ -1,4 +1,5 @@
-// The Smuggler's three ability trees (SMUGGLER_A, SMUGGLER_B, SMUGGLER_C) of its own abilities, and the prefabs and particles they load; art blank.
+// The Smuggler's three ability trees (SMUGGLER_A, SMUGGLER_B, SMUGGLER_C) of its own abilities, and the prefabs and particles they load; art blank,
+// but for the colours that tell the results of its luck apart.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,19 @@
 		return trees;
 	}
 
+	// The colours of the luck abilities' particles. Abilities may share one; the alternatives within an ability (a coin's
+	// faces, a wheel's results, a machine's attacks, an artifact's glows) never do.
+	static readonly Color Gold = new Color(1f, 0.8f, 0.2f);
+	static readonly Color Silver = new Color(0.75f, 0.78f, 0.82f);
+	static readonly Color Yellow = new Color(1f, 0.95f, 0.4f);
+	static readonly Color Orange = new Color(1f, 0.45f, 0.1f);
+	static readonly Color Red = new Color(0.95f, 0.2f, 0.2f);
+	static readonly Color Green = new Color(0.35f, 0.85f, 0.25f);
+	static readonly Color Blue = new Color(0.2f, 0.4f, 1f);
+	static readonly Color Frost = new Color(0.65f, 0.9f, 1f);
+	static readonly Color Violet = new Color(0.6f, 0.2f, 0.8f);
+	static readonly Color Dusk = new Color(0.25f, 0.22f, 0.35f);
+
 	// The particles the abilities instantiate, each with the parts their code reads off it.
 	static void Particles(AbilityTree[] trees)
 	{
@@ -45,10 +59,10 @@
 		Ability_CoinToss coinToss = SummonContent.Ability<Ability_CoinToss>(trees[0]);
 		coinToss.p_coin = EngineHost.NewPrefab("Smuggler_Coin");
 		CoinTossController coin = coinToss.p_coin.AddComponent<CoinTossController>();
-		coin.heads = SummonContent.Particle("Smuggler_Coin_Heads");
-		coin.tails = SummonContent.Particle("Smuggler_Coin_Tails");
+		coin.heads = Tinted("Smuggler_Coin_Heads", Gold);
+		coin.tails = Tinted("Smuggler_Coin_Tails", Silver);
 		coinToss.p_coin.AddComponent<Animator>().runtimeAnimatorController = CombatContent.Clip("Smuggler_CoinFlip", 1f, "CheckResult");
-		coinToss.p_curse = SummonContent.Particle("Smuggler_Curse");
+		coinToss.p_curse = Tinted("Smuggler_Curse", Violet);
 		Ability_Mug mug = SummonContent.Ability<Ability_Mug>(trees[0]);
 		mug.p_mug = SummonContent.Particle("Smuggler_Mug");
 		// The credits it steals burst from the target, or an item it lifts off a list.
@@ -62,10 +76,11 @@
 		GameObject wheelImage = Child(roulette.p_roulette, "wheel");
 		wheel.wheelImage = wheelImage.AddComponent<Image>();
 		wheel.spinner = wheelImage.AddComponent<DemoSpinner>();
-		roulette.p_win = SummonContent.Particle("Smuggler_Roulette_Win");
-		roulette.p_hit = SummonContent.Particle("Smuggler_Roulette_Hit");
-		roulette.p_fail = SummonContent.Particle("Smuggler_Roulette_Fail");
-		roulette.p_bust = SummonContent.Particle("Smuggler_Roulette_Bust");
+		// Its four results, each in a colour of its own.
+		roulette.p_win = Tinted("Smuggler_Roulette_Win", Gold);
+		roulette.p_hit = Tinted("Smuggler_Roulette_Hit", Orange);
+		roulette.p_fail = Tinted("Smuggler_Roulette_Fail", Silver);
+		roulette.p_bust = Tinted("Smuggler_Roulette_Bust", Red);
 		// The slot machine on the battle canvas: its frame's animator and its three reels'.
 		Ability_SlotMachine slots = SummonContent.Ability<Ability_SlotMachine>(trees[0]);
 		slots.p_slotMachine = SummonContent.Particle("Smuggler_SlotMachine", typeof(RectTransform), typeof(Canvas));
@@ -73,14 +88,15 @@
 		frame.AddComponent<Animator>();
 		GameObject reels = Child(frame, "SlotMachine_Reels");
 		for (int i = 1; i <= 3; i++) Child(reels, "Reel_0" + i).AddComponent<Animator>();
-		slots.p_firAttack = SummonContent.Particle("Smuggler_Slots_Fire");
-		slots.p_iceAttack = SummonContent.Particle("Smuggler_Slots_Ice");
-		slots.p_deaAttack = SummonContent.Particle("Smuggler_Slots_Death");
-		slots.p_posAttack = SummonContent.Particle("Smuggler_Slots_Poison");
-		slots.p_staAttack = SummonContent.Particle("Smuggler_Slots_Star");
-		slots.p_deathEffect = SummonContent.Particle("Smuggler_Slots_DeathEffect");
-		slots.p_poisonEffect = SummonContent.Particle("Smuggler_Slots_PoisonEffect");
-		slots.p_star = SummonContent.Particle("Smuggler_Slots_StarReel");
+		// Its five attacks, each in a colour of its own, which the effects and the reel of the same symbol repeat.
+		slots.p_firAttack = Tinted("Smuggler_Slots_Fire", Orange);
+		slots.p_iceAttack = Tinted("Smuggler_Slots_Ice", Frost);
+		slots.p_deaAttack = Tinted("Smuggler_Slots_Death", Violet);
+		slots.p_posAttack = Tinted("Smuggler_Slots_Poison", Green);
+		slots.p_staAttack = Tinted("Smuggler_Slots_Star", Yellow);
+		slots.p_deathEffect = Tinted("Smuggler_Slots_DeathEffect", Violet);
+		slots.p_poisonEffect = Tinted("Smuggler_Slots_PoisonEffect", Green);
+		slots.p_star = Tinted("Smuggler_Slots_StarReel", Yellow);
 		slots.p_creds = mug.p_creds;
 		GameObject doubleDown = SummonContent.Ability<Ability_DoubleDown>(trees[0]).p_dd = Burst("Smuggler_DoubleDown");
 		doubleDown.AddComponent<FollowTransform>();
@@ -107,11 +123,28 @@
 		SummonContent.Ability<Ability_TimedMine>(trees[2]).m = Mine();
 	}
 
-	// A burst of coins or credits, its rate set by the amount.
+	// A blank particle in a colour, on the system it has or, if it has none, on one added for it.
+	static GameObject Tinted(string name, Color tint)
+	{
+		GameObject prefab = SummonContent.Particle(name);
+		ParticleSystem system = prefab.GetComponent<ParticleSystem>();
+		if (system == null) system = prefab.AddComponent<ParticleSystem>();
+		Tint(system, tint);
+		return prefab;
+	}
+
+	// The colour a system's particles start in (its main module is a struct that writes through to the system).
+	static void Tint(ParticleSystem system, Color tint)
+	{
+		ParticleSystem.MainModule main = system.main;
+		main.startColor = tint;
+	}
+
+	// A burst of coins or credits, all of it gold, its rate set by the amount.
 	static GameObject Burst(string name)
 	{
-		GameObject prefab = SummonContent.Particle(name);
-		Child(prefab, "Burst").AddComponent<ParticleSystem>();
+		GameObject prefab = Tinted(name, Gold);
+		Tint(Child(prefab, "Burst").AddComponent<ParticleSystem>(), Gold);
 		return prefab;
 	}
 
@@ -152,14 +185,15 @@
 			s_prefabs = new Dictionary<string, GameObject>();
 			GameObject artifact = SummonContent.Fighter("Smuggler_Artifact", "Artifact");
 			NPCA_Smuggler_Artifact glow = artifact.AddComponent<NPCA_Smuggler_Artifact>();
-			glow.p_yellow = SummonContent.Particle("Artifact_Yellow");
-			glow.p_red = SummonContent.Particle("Artifact_Red");
-			glow.p_blue = SummonContent.Particle("Artifact_Blue");
-			glow.p_force = SummonContent.Particle("Artifact_Force");
-			glow.p_void = SummonContent.Particle("Artifact_Void");
-			glow.p_green = SummonContent.Particle("Artifact_Green");
-			glow.p_orange = SummonContent.Particle("Artifact_Orange");
-			glow.p_shadow = SummonContent.Particle("Artifact_Shadow");
+			// Its eight glows, in the colours they are named for, or the nearest to it.
+			glow.p_yellow = Tinted("Artifact_Yellow", Yellow);
+			glow.p_red = Tinted("Artifact_Red", Red);
+			glow.p_blue = Tinted("Artifact_Blue", Blue);
+			glow.p_force = Tinted("Artifact_Force", Frost);
+			glow.p_void = Tinted("Artifact_Void", Violet);
+			glow.p_green = Tinted("Artifact_Green", Green);
+			glow.p_orange = Tinted("Artifact_Orange", Orange);
+			glow.p_shadow = Tinted("Artifact_Shadow", Dusk);
 			s_prefabs[SummonContent.Npcs + "Smuggler_Artifact"] = artifact;
 			GameObject thrown = SummonContent.Particle("Smuggler_Artifact", typeof(Animator));
 			Child(thrown, "obelisk");
